The talent profile page always opens its experience and skills grids on their first page. A link can point at a talent through the UID query-string value, but not at a later page of that talent's experience or skills list. Anyone sharing or bookmarking a particular page of a long list has to page forward by hand after every visit. The page should accept optional, 1-based starting page numbers for each grid in the query string. Missing, malformed or too-small values should open the first page, and numbers past the end should open the last page. Paging within the page should keep working as it does today.

Right now Page_Load binds the two grids and the data list only when IsPostBack is false. Nothing sets a page index before that first bind, so GridView1 and GridView2 always start at their default PageIndex of 0. After that, the only code that moves the grids is GridView1_PageIndexChanging and GridView2_PageIndexChanging. They copy e.NewPageIndex into PageIndex and call FillExpGrid or FillSkillGrid again. So a page is reachable only by clicking through the pager. A URL such as ?UID=5&ExpPage=3 ignores the extra value and shows the first page of experience.

The page already takes its main input from the query string, UID, so a starting page number there fits. I will read two optional keys, ExpPage for the experience grid and SkillPage for the skills grid. They are 1-based because people write them into links, and "page 3" should mean the third page. A small helper, GetStartPageIndex, takes the key and returns a 0-based index. It uses int.TryParse on Request.QueryString[key]. It returns page - 1 only when the parse succeeds and the value is greater than 1. In every other case it returns 0. TryParse returns false for a null string, so a missing key needs no separate test.

The starting index is applied inside the existing !IsPostBack branch, just before FillExpGrid and FillSkillGrid. It runs on the first request only. On a postback the query string is still in the URL, so reading it again there would throw the user back to the linked page after every pager click. Inside the branch, a user who clicks the pager moves freely from the linked page, and the paging handlers go on working as they do now. The comment above that branch already explains why binding happens only once, so I will extend it to say the starting pages are taken from the URL on that first request too.

I considered checking the requested page against the data in Page_Load. That would mean fetching the data twice or moving the fetch out of the Fill methods. Instead, the range check goes into FillExpGrid and FillSkillGrid, right after DataBind. Once the grid is bound, PageCount reflects the rows AP returned. If PageCount is greater than 0 and PageIndex is at or beyond it, I set PageIndex to PageCount - 1 and call DataBind once more. The same data source is still assigned, so the second bind does not call AP again. GridView may already handle an out-of-range index in some cases, but I don't want to depend on that. A link to ExpPage=50 for a talent with two pages of experience should land on page two, not an empty grid.

That check also runs when the paging handlers call the Fill methods. Those handlers pass e.NewPageIndex, which the pager only produces within range, so the condition is false there and nothing changes for ordinary paging. When PageCount is 0, for a talent with no experience or skills rows, the guard skips the adjustment. Without it, PageIndex would be set to -1.

Here are some cases. For ?UID=5&ExpPage=3, the current code shows experience page index 0. With the new code, GetStartPageIndex("ExpPage") returns 2, and if the talent has at least three pages of experience the grid opens on the third page. SkillPage is absent, so the skills grid starts at index 0 as before. ExpPage=1, ExpPage=0, ExpPage=-4 and ExpPage=abc all give index 0, matching today's behaviour. ExpPage=50 against two pages starts at index 49, and the check after binding pulls it back to index 1.

The rest of the page stays as it is. UID is still read and converted in each Fill method exactly as before, with the same exceptions for a missing or non-numeric value. The RowCommand handlers and popups are unchanged, and the data list is unaffected. A link carrying only UID behaves exactly as it does now, since both calls to the helper return 0 when their key is absent.

Tests should pin down the conversion: missing, empty, non-numeric, zero, negative and 1 all give index 0, and 2 gives index 1. They should check that an index past the end settles on the last page and that an empty grid keeps index 0. A test should also show that a postback after clicking the pager keeps the clicked page, even with the page keys still in the URL. Finally, each key should affect only its own grid.

One assumption to confirm is that both grids have paging turned on in the markup. The PageIndexChanging handlers strongly suggest they do. If a grid had paging off, PageCount would probably be 1 whenever rows exist, so the range check would simply reset any requested page back to index 0. That is a safe result.

@@ -13,12 +13,27 @@
     {
         // Bind only on the first request; postbacks keep the data in view state, so the paging
         // handlers rebind on their own.
+        // The starting pages come from the optional ExpPage and SkillPage query-string values and
+        // are applied on that first request only, so later pager clicks are not overridden.
         if (!IsPostBack)
         {
+            GridView1.PageIndex = GetStartPageIndex("ExpPage");
+            GridView2.PageIndex = GetStartPageIndex("SkillPage");
             FillExpGrid();
             FillSkillGrid();
             FillDatalist();
         }
+    }
+    private int GetStartPageIndex(string key)
+    {
+        // Query-string page numbers are 1-based; a missing, non-numeric or too-small value opens
+        // the first page. Values past the end are pulled back after binding.
+        int page;
+        if (int.TryParse(Request.QueryString[key], out page) && page > 1)
+        {
+            return page - 1;
+        }
+        return 0;
     }
     private void FillDatalist()
     {
@@ -33,12 +48,23 @@
         int ID = Convert.ToInt32(Request.QueryString["UID"].ToString());
         GridView1.DataSource = AP.GetTalentExperiencebyid(ID);
         GridView1.DataBind();      
+        // A requested page beyond the data falls back to the last page.
+        if (GridView1.PageCount > 0 && GridView1.PageIndex >= GridView1.PageCount)
+        {
+            GridView1.PageIndex = GridView1.PageCount - 1;
+            GridView1.DataBind();
+        }
     }
     private void FillSkillGrid()
     {
         int ID = Convert.ToInt32(Request.QueryString["UID"].ToString());
         GridView2.DataSource = AP.GetTalentSkillsbyid(ID);
         GridView2.DataBind();
+        if (GridView2.PageCount > 0 && GridView2.PageIndex >= GridView2.PageCount)
+        {
+            GridView2.PageIndex = GridView2.PageCount - 1;
+            GridView2.DataBind();
+        }
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
